Changing composite privileges returns the server's new rule set to the caller, but the shared user data keeps the rules from before the change. Removing trusted identities does refresh it, so the two ways of changing permissions leave the client in different states. After a successful privilege update, the shared user data should hold the returned configuration for that server, just as after a removal. The progress handling is also spelled out separately for each operation, which invites this kind of drift, so changes should share one flow and reads another. Titles, messages, error texts and telemetry stay as they are.

Two operations here alter permissions on a server: RemoveTrustedIdentitiesAsync and UpdateCompositePrivilegesAsync. Both get an AuthorizationRulesDto back that describes the state after the change. The removal awaits it and hands it to the UserDataManager singleton, setting the server id first. The update simply returns the facade's task, and its own comment says that the result is not pushed into UserDataManager. So the fresh configuration reaches the direct caller and nobody else.

That matters because the singleton is shared. Anything that reads user data from it after a privilege update probably works with rules the server has already replaced, until something else happens to refresh it. There is no reason in the code for treating the two cases differently: the return type is the same, the server id is at hand in both, and the removal already shows what a correct finish looks like.

The cause is structural more than a single missing call. Each owner-bound method builds its own progress block, with its own title, message, error text and telemetry resource, and whatever follows the server call is decided separately each time. The publishing step was written into one such block and not into the other. As long as every method repeats the block, the next operation that changes rules can miss the step in the same way.

The smallest fix would be to make the lambda in UpdateCompositePrivilegesAsync async and copy the two UserDataManager calls into it. It would work, but it would leave two copies of an order-sensitive sequence: the comment beside the removal explains that the server id has to be in place before the configuration arrives. I prefer a single private path for changes, ChangeAuthorizationRulesAsync, which runs the server call and then publishes, so that publishing belongs to the flow and not to each caller.

The two change operations really differ in only two things, the error text and the facade call. Both use the same title and the UserManagement_Action_UpdateAuthorizationRule message. The shared path therefore takes a failureMessage string and a delegate from CancellationToken to the task with the new rules. The removal passes UserManagement_Failed_Remove and the update passes UserManagement_Failed_UpdateTrustedIdentity, so each keeps its own wording when something goes wrong.

The reads have the same repetition in a milder form. Fetching the trusted user configuration and fetching composite privileges both show UserManagement_Description, both report UserManagement_Failed_UserConfiguration and both pass RetrievingUserInformation as telemetry. Only the request and its result type vary. A generic RetrieveUserInformationAsync covers them, with the result type inferred from the delegate, so neither caller has to spell it out.

I keep reads and changes as two paths instead of one general helper with many parameters. A single helper would need the message, the telemetry resource and some switch for publishing, and a wrong switch would bring back exactly the inconsistency I want to remove. With two paths, the choice of path says whether the shared data is refreshed. Reads stay free of side effects on the singleton: asking for composite privileges returns a CompositePrivilegesDto, which is not even the type that gets published.

Take an example. The shared data holds rule set R1 for server S, and the user saves privileges for which the server answers with R2. Today UpdateCompositePrivilegesAsync completes with R2 while the singleton still holds R1. With the shared path the server id is set to S, R2 is handed over, and only then does the task complete with the same R2. The caller gets an identical result, and the shared data now agrees with it.

A removal on the same server is the second example. If the facade answers with R3, the singleton receives R3 and the caller gets R3, both now and afterwards. The facade method, its arguments and the cancellation token do not change either; the call merely arrives as a delegate. This is the case that must not move at all, since the shared path is modelled on it.

Failure and cancellation need care. In the change path the publishing follows the await, so if the facade task faults or is cancelled, execution never gets there and the singleton keeps what it had. That is right, because no new configuration is available to publish. The token still comes from the progress wrapper and is passed through the delegate, so cancelling the progress still reaches the server call for all four operations.

There is one consequence for the update that I accept. Its action now does more than wait for the server, so an exception thrown while the singleton takes the new configuration would surface under UserManagement_Failed_UpdateTrustedIdentity even though the server has already applied the privileges. The removal already has this property with its own error text. Swallowing such an exception would hide a stale singleton, which is the very problem at hand, so I do not treat it specially.

The null check on owner moves along with the progress block. Neither shared path is an async method, so the check still runs directly when a public method is called, not later inside a returned task, and the parameter is still called owner in both places, so the reported name stays the same. A null owner passed to UpdateCompositePrivilegesAsync is rejected before the facade is touched, exactly as now. The only shift in order is that the error text is looked up slightly earlier, which should make no practical difference.

Existing callers need no changes, because the public signatures stay the same. What remains to be checked is whether some view model already pushes the result of a privilege update into UserDataManager by itself. If so, the same configuration would arrive twice, which is probably harmless but would make the extra call redundant. The summary at the top of the class also has to follow, since it names only removal as the moment when the shared data is refreshed.

Tests should pin the update first: with a facade that returns a known rule set, the singleton ends up with that set and that server id by the time the task completes, and the caller gets the same object. A faulted or cancelled facade task should leave the singleton untouched. The removal deserves the same pair of checks, so that both changes are held to one contract. For the reads it is enough to verify that getCurrentPrivileges and the identities reach the facade unaltered and that nothing is published.

@@ -4,8 +4,9 @@
  * progressService.ShowProgressWithTelemetryAsync for an owning view model: they set the progress
  * model's title, message and error text, pass a telemetry resource, and require a non-null owner.
  * One overload of GetTrustedUserDBInfoAsync skips the progress wrapper and returns null on
- * cancellation or on a communication failure. After identities are removed, the updated
- * configuration is also pushed into the shared UserDataManager singleton.
+ * cancellation or on a communication failure. After every change, whether identities are removed
+ * or composite privileges are updated, the returned configuration is also pushed into the shared
+ * UserDataManager singleton.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,25 @@
 
 		public Task<AuthorizationRulesDto> RemoveTrustedIdentitiesAsync(IViewModelBase owner, ServerId serverId, IList<AuthorizationRuleDto> identities)
 		{
+			return ChangeAuthorizationRulesAsync(
+				owner,
+				serverId,
+				Resources.UserManagement_Failed_Remove,
+				ct => userFacade.RemoveTrustedIdentitiesAndGetUpdatedInfoAsync(serverId, identities, ct));
+		}
+
+		/// <summary>
+		/// Common path for every operation that changes the authorization rules of a server. Runs
+		/// the change with progress display and UpdatingAuthorizationRule telemetry, then pushes
+		/// the returned configuration into UserDataManager. If the change fails or is cancelled,
+		/// UserDataManager is left as it was.
+		/// </summary>
+		private Task<AuthorizationRulesDto> ChangeAuthorizationRulesAsync(
+			IViewModelBase owner,
+			ServerId serverId,
+			string failureMessage,
+			Func<CancellationToken, Task<AuthorizationRulesDto>> change)
+		{
 			Parameter.RequiresNotNull(owner, nameof(owner));
 			return progressService.ShowProgressWithTelemetryAsync(
 				owner,
@@ -48,11 +68,11 @@
 				{
 					model.Title = Resources.UserPermissions_Title;
 					model.Message = Resources.UserManagement_Action_UpdateAuthorizationRule;
-					model.AddErrorMessage<Exception>(Resources.UserManagement_Failed_Remove);
+					model.AddErrorMessage<Exception>(failureMessage);
 
 					// The cancellation token comes from the progress wrapper, so cancelling the
 					// progress also cancels the server call.
-					var newUserConfiguration = await userFacade.RemoveTrustedIdentitiesAndGetUpdatedInfoAsync(serverId, identities, ct);
+					var newUserConfiguration = await change(ct);
 					// SetServerId comes before UpdateTrustedUserDBInfo so that the singleton
 					// already holds this server's id when it receives the new configuration.
 					UserDataManager.Instance.SetServerId(serverId);
@@ -66,6 +86,19 @@
 			IViewModelBase owner, 
 			ServerId serverId)
 		{
+			return RetrieveUserInformationAsync(
+				owner,
+				ct => userFacade.ObtainTrustedUserDBInfoAsync(serverId, ct));
+		}
+
+		/// <summary>
+		/// Common path for the operations that only read user information for an owning view
+		/// model. The result goes to the caller alone; UserDataManager is not touched.
+		/// </summary>
+		private Task<TResult> RetrieveUserInformationAsync<TResult>(
+			IViewModelBase owner,
+			Func<CancellationToken, Task<TResult>> request)
+		{
 			Parameter.RequiresNotNull(owner, nameof(owner));
 			return progressService.ShowProgressWithTelemetryAsync(
 				owner,
@@ -75,11 +108,9 @@
 					model.Message = Resources.UserManagement_Description;
 					model.AddErrorMessage<Exception>(Resources.UserManagement_Failed_UserConfiguration);
 
-					// The facade task is returned directly without await, because nothing has to
-					// run after it inside the lambda.
-					return userFacade.ObtainTrustedUserDBInfoAsync(
-						serverId,
-						ct);
+					// The task of the request is returned directly without await, because nothing
+					// has to run after it inside the lambda.
+					return request(ct);
 				},
 				UserInteractionTelemetryResources.RetrievingUserInformation);
 		}
@@ -114,23 +145,14 @@
 			IList<AuthorizationRuleDto> identities,
 			bool getCurrentPrivileges)
 		{
-			Parameter.RequiresNotNull(owner, nameof(owner));
-			return progressService.ShowProgressWithTelemetryAsync(
+			// getCurrentPrivileges is passed to the facade unchanged.
+			return RetrieveUserInformationAsync(
 				owner,
-				(model, ct) =>
-				{
-					model.Title = Resources.UserPermissions_Title;
-					model.Message = Resources.UserManagement_Description;
-					model.AddErrorMessage<Exception>(Resources.UserManagement_Failed_UserConfiguration);
-
-					// getCurrentPrivileges is passed to the facade unchanged.
-					return userFacade.GetCompositePrivilegesAsync(
-						serverId,
-						identities,
-						getCurrentPrivileges,
-						ct);
-				},
-				UserInteractionTelemetryResources.RetrievingUserInformation);
+				ct => userFacade.GetCompositePrivilegesAsync(
+					serverId,
+					identities,
+					getCurrentPrivileges,
+					ct));
 		}
 
 		public Task<AuthorizationRulesDto> UpdateCompositePrivilegesAsync(
@@ -138,21 +160,11 @@
 			ServerId serverId,
 			CompositePrivilegesDto privileges)
 		{
-			Parameter.RequiresNotNull(owner, nameof(owner));
-			return progressService.ShowProgressWithTelemetryAsync(
+			return ChangeAuthorizationRulesAsync(
 				owner,
-				(model, ct) =>
-				{
-					model.Title = Resources.UserPermissions_Title;
-					model.Message = Resources.UserManagement_Action_UpdateAuthorizationRule;
-					model.AddErrorMessage<Exception>(Resources.UserManagement_Failed_UpdateTrustedIdentity);
-
-					// Returns the updated rule set from the server; unlike
-					// RemoveTrustedIdentitiesAsync, it does not push the result into
-					// UserDataManager.
-					return userFacade.UpdateCompositePrivilegesAndGetUpdatedInfoAsync(serverId, privileges, ct);
-				},
-				UserInteractionTelemetryResources.UpdatingAuthorizationRule);
+				serverId,
+				Resources.UserManagement_Failed_UpdateTrustedIdentity,
+				ct => userFacade.UpdateCompositePrivilegesAndGetUpdatedInfoAsync(serverId, privileges, ct));
 		}
 	}
 }
